The review pages switch on each exercise set's Type and iterate the matching list. Nothing says whether a set actually has something to review. A set whose type has no review view, or whose matching list is empty, produces an empty section, and every caller has to work out the type-to-list pairing on its own. The exercise model should answer two questions: whether a type has a review view, and whether a set has review content. The view model should offer the sets that are worth showing on a review page, in their original order.

Today a BookExercises instance carries six exercise lists and a Type code. The constructor creates every list empty and starts Type at -1. The nested ExerciseType class documents which codes have a review view: 3 for cierto y falso, 4 for contesta and 5 for the generic instructions. Codes 0 to 2 have none, and -1 is the box contents. The review code switches on MyExersize.Type, and for CierroYFalso it walks CiertoYFalsoExerciseList. Elsewhere it walks GenericExerciseList. So the knowledge of which list belongs to which review type lives in the caller's switch, and the model itself cannot answer "is there anything to review here".

This gap matters because the two conditions are easy to get half right. A set can have a reviewable Type and still have nothing in the list for that Type, because the constructor hands out empty collections on purpose. A set can also have a full list under a Type that has no review view, such as a Pareo set with Type 0. The loader also assigns CiertoYFalsoExerciseList and ContestaExerciseList directly, and those properties are plain IEnumerable with public setters. So a list can just as well be null as empty.

I want the answer to sit on BookExercises, next to the lists it reads. A read-only property, HasReviewContent, switches on Type the same way the review page does. For CierroYFalso it checks CiertoYFalsoExerciseList, for Contesta it checks ContestaExerciseList, and for Instructions it checks GenericExerciseList. Any other Type, including the unassigned -1, gives false. The Contesta pairing follows the constant's name and the ContestaExercise type. The review page probably uses the same pairing, but that still has to be checked against its Contesta case.

For the emptiness check I add a small private static helper that treats null as empty and otherwise calls Any. That needs System.Linq, which the file does not import yet, so the using goes in with the change. I use Any rather than Count because these properties are IEnumerable and may be lazy LINQ queries from the loader. Any stops at the first element, while Count would run the whole query just to compare with zero.

Separately, ExerciseType gets a static HasReviewView(int type). It returns true for exactly CierroYFalso, Contesta and Instructions, and lets callers that only hold a type code check it without building an object. I could have HasReviewContent call it first and then pick the list. But the switch already has to name those three cases to choose a list, so a second check would only repeat them. The ExerciseType summary stays true as written: 0 to 2 still lack a review view.

On the view model, I add ReviewItems. It filters ItemsSource down to the sets that are neither null nor without review content, and keeps their order because Where preserves order. I considered a second ObservableCollection that is kept in sync. But ItemsSource can be replaced through a setter that raises no notification, and a copied collection would go stale the moment that happens. A computed property reads _ItemsSource each time it is accessed, so it always reflects the collection currently installed. If the setter was given null, it returns an empty sequence instead of throwing. The class summary gets a sentence saying it also offers this filtered view. Nothing existing changes: every current property, default and list type stays the same, so all present callers compile and behave as before.

Some examples. A freshly constructed set with Type set to 3 and nothing added has an empty CiertoYFalsoExerciseList, so HasReviewContent is false and ReviewItems skips it. Today the review page would still enter its CierroYFalso case and loop over nothing. A set with Type 4 whose ContestaExerciseList holds two exercises gives true. A set with Type 0 and one PareoExercise gives false, because 0 has no review view, and HasReviewView(0) is false too. A set never given a Type stays at -1 and gives false. If the loader assigns null to ContestaExerciseList on a Type 4 set, HasReviewContent is false rather than throwing.

One edge case remains: ReviewItems is a lazy Where over an ObservableCollection. Enumerating it while someone adds to ItemsSource throws the usual collection-modified exception, the same as enumerating ItemsSource directly. Callers that need a snapshot can materialise it themselves.

A test should pin down several things. HasReviewView returns true for 3, 4 and 5, and false for -1, 0, 1 and 2. HasReviewContent is false for a new instance of each reviewable type and becomes true after adding one exercise to the matching list. Filling a non-matching list, such as GenericExerciseList under Type 3, leaves it false. A null list counts as empty. ReviewItems should keep source order, skip null entries, return nothing when ItemsSource is null, and reflect a newly assigned ItemsSource without any other call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LorraRio.Books.BookModels
@@ -43,7 +44,36 @@
         public IEnumerable<CiertoYFalsoExercise> CiertoYFalsoExerciseList { get; set; }
         public IEnumerable<GenericExercise> GenericExerciseList { get; set; }
 
+        /// <summary>
+        /// True when the list that the review page reads for this set's Type holds at least one
+        /// exercise: CiertoYFalsoExerciseList for cierto y falso, ContestaExerciseList for contesta
+        /// and GenericExerciseList for the instructions. Any other Type, including the unassigned
+        /// -1, gives false. A list that was set to null counts as empty.
+        /// </summary>
+        public bool HasReviewContent
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ExerciseType.CierroYFalso:
+                        return HasAny(CiertoYFalsoExerciseList);
+                    case ExerciseType.Contesta:
+                        return HasAny(ContestaExerciseList);
+                    case ExerciseType.Instructions:
+                        return HasAny(GenericExerciseList);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
+
+        private static bool HasAny<T>(IEnumerable<T> list)
+        {
+            return list != null && list.Any();
+        }
 
         /// <summary>
         /// Exercise kinds of the review pages, compared with Type in case labels, so they are
@@ -60,11 +90,21 @@
             public const int CierroYFalso = 3;
             public const int Contesta = 4;
             public const int Instructions = 5;
+
+            /// <summary>
+            /// True for the kinds that have a review view: cierto y falso, contesta and the generic
+            /// instructions.
+            /// </summary>
+            public static bool HasReviewView(int type)
+            {
+                return type == CierroYFalso || type == Contesta || type == Instructions;
+            }
         }
     }
 
     /// <summary>
-    /// Main class that handles all exercises 
+    /// Main class that handles all exercises and offers the sets that have something to show
+    /// on a review page.
     /// </summary>
     public class ExerciseViewModel
     {
@@ -82,6 +122,21 @@
             set { _ItemsSource = value; }
         }
 
+        /// <summary>
+        /// The sets in ItemsSource, in their order, whose Type has a review view and whose list for
+        /// that Type holds at least one exercise. It reads the current ItemsSource each time it is
+        /// accessed, so it follows a collection swapped in through the setter.
+        /// </summary>
+        public IEnumerable<BookExercises> ReviewItems
+        {
+            get
+            {
+                if (_ItemsSource == null)
+                    return Enumerable.Empty<BookExercises>();
+                return _ItemsSource.Where(item => item != null && item.HasReviewContent);
+            }
+        }
+
         PareoExercise pareo { get; set; }
         ContestaExercise contesta { get; set; }
         LlenaBlancoExercise llenaBlancos { get; set; }
